The display plugin can subscribe to SettingChanged on the proxy setting, but the class never raises it: assigning a new Language or LoggerPath is silent, and so is a change in the settings read through the system and account managers. A plugin that has already read its settings keeps working with old ones. Subscribers should be told once whenever Language or LoggerPath takes a different value, and not when the same value is assigned again. The host also needs a way to have the manager-backed settings checked, notifying subscribers if any differ since the previous check; the first check always notifies.

The class offers a SettingChanged event and a protected virtual OnSettingChanged that invokes it, but nothing in the class calls that method. Language and LoggerPath are automatic properties, so their setters only store. The manager-backed properties are expression-bodied getters that look up the current value on each read, and they have no moment at which they could notice a difference. A subscriber therefore waits for an event that only a derived class could raise.

Reading fresh values every time does not make up for this. A plugin that asks for CinePlayMode once, when it opens a view, gets the right answer then and has no reason to ask again later. The event is exactly the signal that would make it ask again, so the missing raise is the cause of the problem, not the way values are looked up.

There are two kinds of setting and they need two triggers. For the stored ones the setter is the natural place, because the class sees every assignment. For the manager-backed ones the class sees nothing when the parameter or the account changes. Whether the managers have change events of their own still has to be checked; I do not want to rest on members that this class has never used. So I give the host a public method, CheckManagedSettings, to call after it alters parameters or switches accounts.

A timer that polls the managers would avoid that call, but it would bring a lifetime to manage and would probably raise the event on a thread the plugin does not expect. With an explicit method, the event arrives on the caller's thread at a time the caller picks. The cost is that the host has to remember to call it, and the comment on the method says so.

The check reads the six properties into one anonymous object and compares it with the object from the previous check. Anonymous types compare by value, member by member, so I need no snapshot class with a handwritten comparison that someone could forget to extend. Comparing against null gives false, which also covers the first call without a separate branch. The field is typed as object because an anonymous type cannot be named there, and both sides come from the same expression, so their types match.

I compare what the properties return, not the raw parameters behind them. The plugin only sees effective values, so a change behind a getter that leaves its result alone should not wake it up. If one of the getters always yields the same value, it simply never contributes a difference. Several settings that change together lead to a single event, since the event arguments are empty and a subscriber has to read everything again anyway.

The first check is the debatable case. Taking a baseline in the constructor would let it stay quiet when nothing has changed, but then the constructor would read from the managers. Its comment states that a missing manager only shows up when a getter-backed setting is first read, and I want to keep that. With no baseline, the class cannot tell whether the plugin has read older values, so raising is the safe answer: an unneeded event costs one round of reads, while a missed one leaves stale settings in use.

Take Language as an example, holding "en" with one subscriber attached. Under the present setter, assigning "de" stores the value and the subscriber hears nothing. Under the new setter the value is stored and the handler runs once, and reading Language inside it gives "de". Assigning "de" a second time stores nothing new and raises nothing. A property that is still null behaves the same way: null again is silent, while a first real string counts as a change.

For the managed side, suppose a check has run while AutoPlayCine was true, and the parameter is then switched to false. Today the property returns false on the next read, but nobody is prompted to read it. With the new method, the next check finds true against false and raises once, and a further check with no change in between stays silent.

Order matters in both paths. The new value or snapshot is put in its field before the event is raised, so a handler sees current state, and a handler that assigns the same Language or runs the check again finds no difference and does not recurse. The six reads also finish before the field is replaced. If one of them throws, the earlier snapshot stays in place and the next check still compares against it.

Some effects reach existing callers. Assigning Language or LoggerPath can now run subscriber code, so an exception from a handler surfaces at the assignment, after the value is stored. Setting both properties to new values gives two events, which I accept because each is a change in its own right. Without subscribers the assignments behave as before, since the null-conditional invoke does nothing. A derived class that already calls OnSettingChanged after setting one of these would probably raise twice, so that is worth checking. The header comment also needs care, because it calls the two properties plain stored values and says nothing is cached.

Tests should pin down one event for a different Language and for a different LoggerPath, none for an equal value, and the new value being readable inside the handler. With fake managers, they should cover the first check raising, a second unchanged check staying silent, one event when two parameters change together, and property reads still following the managers between checks. A last case should construct the object with null managers and confirm that construction and the two stored properties still work.

@@ -1,9 +1,11 @@
 /*
  * Adapts the application's system and account managers to the display plugin's settings interface.
  * Six of the settings are getter-backed properties that look up a named parameter through the
- * system manager on every read, so nothing is cached and each read goes back to the managers.
- * Language and LoggerPath are plain stored values that the host assigns. The SettingChanged event
- * is raised through the protected virtual OnSettingChanged.
+ * system manager on every read, so each read goes back to the managers; the values noted by
+ * CheckManagedSettings serve for comparison only and are never handed out.
+ * Language and LoggerPath are stored values that the host assigns. The SettingChanged event is
+ * raised through the protected virtual OnSettingChanged, either when one of those two takes a
+ * different value or when CheckManagedSettings finds a difference in the other six.
  */
 using System;
 using Alsaren.IUS.Common.Setting.ConfigModel.Parameters;
@@ -19,6 +21,12 @@
         private readonly ISystemManager _systemManager;
         private readonly IAccountManager _accountManager;
 
+        private string _language;
+        private string _loggerPath;
+
+        // Manager-backed values seen by the last CheckManagedSettings call; null before the first.
+        private object _lastChecked;
+
         public bool AutoPlayCine => GetAutoPlayCine();
 
         public bool AutoDivideVideo => GetAutoDivideVideo();
@@ -29,22 +37,71 @@
 
         public VidCinePlayMode CinePlayMode => GetCinePlayMode();
 
-        public string Language { get; set; }
+        public string Language
+        {
+            get { return _language; }
+            set { StoreAndNotify(ref _language, value); }
+        }
 
         public VidImageQuality ImageQuelity => GetVidImageQuality();
 
+        /// <summary>
+        /// Raised when Language or LoggerPath takes a different value, and when
+        /// CheckManagedSettings finds that a manager-backed setting has changed.
+        /// </summary>
         public event EventHandler SettingChanged;
 
-        public string LoggerPath { get; set;}
+        public string LoggerPath
+        {
+            get { return _loggerPath; }
+            set { StoreAndNotify(ref _loggerPath, value); }
+        }
 
         /// <summary>
         /// Neither manager is checked for null here, so a missing one only shows up when a
-        /// getter-backed setting is first read.
+        /// getter-backed setting is first read. Nothing is read from the managers here, which is
+        /// why the first CheckManagedSettings call has no earlier values to compare with.
         /// </summary>
         public ProxyDisplayPluginSetting(ISystemManager systemManager, IAccountManager accountManager)
         {
             _systemManager = systemManager;
             _accountManager = accountManager;
+        }
+
+        /// <summary>
+        /// Compares the manager-backed settings with those of the previous check and raises
+        /// SettingChanged once if any of them differ. The host calls this after it has altered
+        /// parameters or switched accounts. The first call always raises the event.
+        /// </summary>
+        public void CheckManagedSettings()
+        {
+            // Anonymous types compare by value, and comparing with null gives false.
+            var current = new
+            {
+                AutoPlayCine,
+                AutoDivideVideo,
+                AIDiagnosis,
+                CineInterval,
+                CinePlayMode,
+                ImageQuelity
+            };
+            if (current.Equals(_lastChecked))
+            {
+                return;
+            }
+            // Noted before raising, so a handler that checks again finds no difference.
+            _lastChecked = current;
+            OnSettingChanged();
+        }
+
+        private void StoreAndNotify(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnSettingChanged();
         }
 
         private bool GetAutoPlayCine()
@@ -97,6 +154,9 @@
             return quality;
         }
 
+        /// <summary>
+        /// Called after the new value is in place, so handlers that read the settings see it.
+        /// </summary>
         protected virtual void OnSettingChanged()
         {
             // The null-conditional invoke makes raising the event a no-op when there are no
